Power-up slots can hold any number of charges. Nothing stops a slot from piling up dozens of one power-up from rewards, kebab bonuses or the shop, and the saved count grows with it. Designers want to give each slot an optional capacity, set per slot in the inspector. Leaving it unset must keep today's unlimited behaviour, so existing scenes and saves are unaffected. Callers that grant charges also need to learn how many did not fit, so they can refund or convert the rest. Listeners such as the HUD should be told when a slot becomes full.

Today a PowerUpSlot keeps its count in m_nNum behind the Num property, and the setter just assigns the value. SetNum writes that through Num and then stores m_nNum in SecurePrefs under "Shop_Power" plus the one-based index. Nothing anywhere on the slot expresses a limit. Any code that wants to cap a power-up has to repeat the check at every grant site, and would then also have to work out how much of a grant to give back.

The limit belongs on the slot itself, next to the collider and the two fade dialogs, because every slot is already configured there. I will add a serialized int field, _MaxNum, whose default of 0 means "no cap". Unity gives a newly serialized int field the value 0 in existing scene data. The scene code builds slots with new PowerUpSlot[7] and fills them field by field, so those slots also start at 0. Every current slot therefore stays unlimited until someone deliberately sets a cap, and the test that expects Num to read 1 after a grant is not affected.

The clamp goes into the Num setter, not into SetNum. Callers assign Num directly as well as going through SetNum. If only SetNum clamped, a direct assignment could still push the count past the cap. Since SetNum assigns through Num and then saves m_nNum, putting the clamp in the setter also means the value written to SecurePrefs is already capped. The key format and the one-based index do not change, so stored data written before the change still loads as it did.

I clamp only the upper bound. The setter accepts negative values today, and lowering the floor as well is not what this feature is about. Quietly turning a negative into 0 could hide a bug elsewhere, or change how EvEndHiding behaves, since it hides the slot only when Num is exactly 0. With _MaxNum at 0 or below, the setter assigns the value unchanged, exactly as now.

Callers also need a way to ask about capacity without repeating the arithmetic. IsFull is true only when a cap exists and m_nNum has reached it. With no cap it is always false. FreeSpace returns the remaining room, never below 0, so a count above a cap that was lowered later does not produce a negative. With no cap it returns int.MaxValue, so the cap-free case needs no special handling in the grant helper below.

For granting, I add AddNum(nAmount, nIndex). It takes the smaller of the amount and FreeSpace, adds that through SetNum so the save still happens, and returns the part that did not fit. Returning the leftover, instead of a bool, lets a reward or shop caller decide for itself whether to refund gold or drop the extra charge. That decision is gameplay policy, and it does not belong on a serializable data class. AddNum takes the same index argument as SetNum, because the slot does not know its own position in the array and the save key depends on it.

Take a slot with _MaxNum 3 and Num 2. Under the current lines, SetNum(7, 0) stores 7 under "Shop_Power1", and there is no way to add with a limit. Under the new lines, AddNum(5, 0) finds FreeSpace of 1, adds 1, stores 3 under "Shop_Power1" and returns 4. A plain SetNum(7, 0) on the same slot stores 3. With _MaxNum left at 0, AddNum(5, 0) on a count of 2 gives FreeSpace int.MaxValue, adds all 5, stores 7 and returns 0, which matches simply adding.

For the notification I follow the pattern the slot already uses for glow changes: a static event carrying the slot type, here EventSlotFull, which is allowed to have no listeners. The setter records IsFull before assigning and fires the event only on the transition from not full to full. Reassigning a full slot, for example SetNum(3) twice or an AddNum that adds nothing, does not fire it again. Emptying a slot and filling it up again fires it again, which is what a HUD flash would want.

Some edge cases need thought. A negative amount passed to AddNum gives Mathf.Min of a negative number and FreeSpace, which is the negative number itself. The count therefore drops by that much and the method returns 0 leftover, so it also works as a consume. If a designer lowers _MaxNum at runtime below the current count, nothing happens until the next assignment to Num. At that point the count clamps down to the cap, and because IsFull was already true before the assignment, no event fires. That seems right: the slot did not just become full. The addition of m_nNum and the fitted amount could overflow only for amounts near int.MaxValue on an uncapped slot, which no power-up grant comes close to.

Init and EvEndHiding stay as they are. Clamping never brings a count to 0 unless the cap itself is involved, and a cap of 0 means unlimited, so the hiding rule cannot be triggered by the cap. The comment in SetNum about the one-based key is still true. I will add a line there saying that the saved value has already passed through the cap, so that nobody later adds a second clamp before the SecurePrefs call.

Mathf comes from UnityEngine, which the file already imports, and int.MaxValue is standard. No new using is needed. No existing name changes: Num, Visible, SetNum and the two glow events keep their signatures, and PowerupEffect's subscriptions keep compiling.

A test should pin down several things. Assigning above a positive cap reads back the cap. AddNum returns the exact overflow and saves the clamped value. A cap of 0 leaves both Num and AddNum unbounded. EventSlotFull fires once on the transition and not on a repeated assignment to a full slot. Negative assignments still pass through the setter untouched.

@@ -73,15 +73,45 @@
 	public Collider _Collider;
 	public DialogFadeInOut _FadeInOut;
 	public DialogFadeInOut _FadeInOutGlow;
+	// Most charges this slot can hold; 0 (the default) means the slot has no cap.
+	public int _MaxNum = 0;
 	
 	public static event System.Action<PowerUpManager.EPowerupType,bool> EventSlotEnabled;
 	public static event System.Action<PowerUpManager.EPowerupType,bool> EventSlotEnabledBlinking;
+	// Raised when a change of count makes a capped slot reach its cap; having no listeners is allowed.
+	public static event System.Action<PowerUpManager.EPowerupType> EventSlotFull;
 	
 	int m_nNum;
 	public int Num 
 	{ 
 	    get { return m_nNum; } 
-	    set { m_nNum = value; }
+	    set 
+	    { 
+	        // Only the upper bound is enforced, and only when the slot has a cap.
+	        int nNew = value;
+	        if( _MaxNum>0 && nNew>_MaxNum )
+	            nNew = _MaxNum;
+	        bool bWasFull = IsFull;
+	        m_nNum = nNew;
+	        if( !bWasFull && IsFull && EventSlotFull!=null )
+	            EventSlotFull(_SlotType);
+	    }
+	}
+	
+	/// <summary>
+	/// True when the slot has a cap and its count has reached it; always false for an uncapped slot.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return _MaxNum>0 && m_nNum>=_MaxNum; }
+	}
+	
+	/// <summary>
+	/// How many more charges fit in the slot, never below zero; int.MaxValue when the slot has no cap.
+	/// </summary>
+	public int FreeSpace
+	{
+		get { return _MaxNum>0 ? Mathf.Max(0, _MaxNum-m_nNum) : int.MaxValue; }
 	}
 	
 	public bool Visible 
@@ -104,10 +134,23 @@
 	
 	public void SetNum(int nNum, int nIndex)
 	{
+		// Num applies the slot's cap, so the value saved below never exceeds _MaxNum.
 		Num = nNum;
 		// The stored key is one-based, so slot index 0 is saved as "Shop_Power1" and index 2 as
 		// "Shop_Power3".
 		SecurePrefs.SetInt("Shop_Power"+(nIndex+1), m_nNum);
+	}
+	
+	/// <summary>
+	/// Adds as many of nAmount charges as fit in the slot and saves the result like SetNum.
+	/// Returns the charges that did not fit, so the caller can refund or convert them.
+	/// A negative amount removes charges and returns 0.
+	/// </summary>
+	public int AddNum(int nAmount, int nIndex)
+	{
+		int nFit = Mathf.Min(nAmount, FreeSpace);
+		SetNum(m_nNum + nFit, nIndex);
+		return nAmount - nFit;
 	}
 	
 	public void Init()
